After a unit is successfully registered or released as a favorite, the sample's own list of owned units still holds the old favorite state, so what it shows can contradict the server. The list should follow a successful favorite request, and stay unchanged when the request fails.

The favorite request sends `id` and `favorite` to the server and hands its result to `NwCmdUnitCommonCompleted`, the shared handler. That handler is given only the result, so nothing on this path tells it which unit was involved or which state was asked for. The owned entries in `unitInfos` therefore keep whatever favorite state they were created with. The present screen passes a favorite value for each unit when it calls `AddUnitInfo`, and the main sample draws the list through `OnGUILabel`, so a stale flag is probably visible on screen right after the button is used.

I want the favorite request to have its own completion handler, with the requested state remembered before sending. The class already keeps `saleUnitInfos` as a field for units being sold, so a pending `favoriteUnitInfo` beside it fits the existing shape. Building it with the three-argument `UnitInfo` constructor means the number is turned into a flag in the same way as for units that enter the list. Updating the entry at the moment of sending would be shorter, but it would leave a wrong flag behind whenever the server refuses. Teaching the shared handler about favorites would mix one command's concern into all the others that probably use it.

Take an owned unit added as `u1`, master ID 5, favorite 0, followed by a successful request with `u1` and 1. Today the entry stays non-favorite; with the new handler it becomes a favorite, and a later successful request with 0 turns it back. If the first request ends in any error other than `NetworkError.NoError`, the entry stays non-favorite. An ID typed by hand that matches no owned entry changes nothing locally, and if the same ID is held more than once, every matching entry is updated.

The new handler still has to pass the result to `sample.SetVariable` and clear `IsBusy` on success and failure alike, otherwise the sample would stay busy. A single pending field is enough as long as `IsBusy` keeps a second request from starting, which I take to be its purpose but should check. A test should pin down the flag after a successful register and release, the untouched flag after a failure, and `IsBusy` being false in each case.

@@ -55,6 +55,9 @@
 	/// <summary>売却したユニットの情報</summary>
 	private List<UnitInfo> saleUnitInfos = new List<UnitInfo>();
 
+	/// <summary>お気に入り登録・解除を送信中のユニットの情報</summary>
+	private UnitInfo favoriteUnitInfo = null;
+
 	// Use this for initialization
 	private void Start() {
 		// 通信管理クラスを取得する
@@ -232,8 +235,29 @@
 		// 送信パラメータを指定してコマンドオブジェクトを生成
 		NwCmdUnitFavorite cmd = new NwCmdUnitFavorite(id, favorite);
 
-		// 作成したコマンドと完了時呼び出しメソッドを渡してNW通信を開始
-		sample.GetNetworkManager().Request(cmd, NwCmdUnitCommonCompleted);
+		// Remembers the requested state so the completion can apply it to the owned list.
+		favoriteUnitInfo = new UnitInfo(id, 0, favorite);
+
+		// 作成したコマンドと完了時呼び出しメソッドを渡してNW通信を開始
+		sample.GetNetworkManager().Request(cmd, NwCmdUnitFavoriteCompleted);
+	}
+	/// <summary>
+	/// NW通信完了（お気に入り登録・解除）
+	/// </summary>
+	/// <param name="result">NW通信処理結果</param>
+	private void NwCmdUnitFavoriteCompleted(NetworkManager.Result result) {
+		sample.SetVariable( result );
+
+		// 通信に成功したら、保有ユニットのお気に入り状態を更新する
+		if( result.Error == NetworkError.NoError) {
+			foreach( UnitInfo unit in unitInfos) {
+				if(unit.id == favoriteUnitInfo.id) {
+					unit.isFavorite = favoriteUnitInfo.isFavorite;
+				}
+			}
+		}
+
+		sample.IsBusy = false;
 	}
 
 	/// <summary>
